The billing address form asks for confirmation on closing as soon as any field has been touched since the address was loaded, even if the user has since put the original value back. Someone who mistypes a city, corrects it and closes is warned about losing changes that do not exist.

The form should recognise edits that have been undone and close straight away when every field matches the loaded address again. A field that was blank at loading and is blank again counts as unchanged. Real differences must still prompt, with the same texts as today.

Whether Close asks or not rests on one boolean, _accountPersonalDataModified. Its own comment describes it well: any field setter whose value actually changes raises it, and only the end of the ClientInfo setter lowers it. So it records that something happened after loading. The confirmation needs to know something else, namely whether the form now holds anything that closing would throw away.

The two questions differ as soon as an edit is undone. Say the loaded City is "Lyon", the user types one letter too many and gets "Lyons", then deletes it. City is "Lyon" again, but both steps changed the value, so the flag is true. Close tests only that flag, skips the early return and goes on to the confirmation. With the new check the flag still says the form was touched, the six fields are then compared with the loaded address, none differs, and the form closes at once. If the user had left "Paris" in the field, the comparison would find a difference and the question would come up just as it does now.

The reference values already exist. ClientInfo is the object the fields were copied from, and the form writes back into that same object only on submission. Until then it still carries the loaded address, so I can compare against it directly and do not need a second set of fields holding a snapshot. This does assume that nobody else alters the object while the modal is open. That is probably so, since the form sits on top of the screen that opened it, but the address selection view model is worth a quick check.

I also considered making the setters smarter, so that each one lowers the flag when its value returns to the loaded one. That goes wrong with more than one field: if City stays edited and RoadAddress is typed and then restored, the RoadAddress setter would lower a flag that City still needs. Doing it properly would take one flag per field. Asking the question once, at closing time, over all the fields is simpler and cannot drift.

I keep the flag as a first gate rather than dropping it. An untouched form closes without any comparison, exactly as today. The flag also settles the case where no ClientInfo was ever assigned: there is nothing to compare with, so a touched form without a loaded address keeps prompting, and an untouched one keeps closing silently. That matters for safety too, because reading the loaded fields through a null ClientInfo would throw.

Blank fields need a little care. A loaded RoadAddress may be null, while a text entry that has been typed in and cleared probably hands back an empty string. A plain inequality would call null and empty different and ask about a field that looks the same before and after. So two null-or-empty values count as equal. I go no further than that: "Lyon" followed by a space is still a difference from "Lyon", because submitting would store that space, and the user should be asked before it is discarded.

The country belongs in the comparison along with the five text fields, since changing only the selected country is a real edit that submission writes back. Two comments also need to follow the behaviour. The summary at the top says that closing after edits asks for confirmation, which would no longer be accurate, and the comment on the flag should make clear that it means touched rather than different. The public surface stays as it is, so the selection view model that opens this form needs no change.

Tests should pin down a few closings: a field changed and restored closes with no question, a field left different asks, one restored field beside one still changed asks, and a null field typed in and cleared to empty closes quietly. A change of country alone should ask, and choosing the loaded country again should not. An untouched form closing silently is worth keeping as a regression case.

@@ -3,8 +3,8 @@
  * editable properties through their setters, then clears the modified flag that those setters
  * raised. Every field setter re-evaluates UpdateFactureAddressCommand, and the postal code setter
  * also revalidates the code first. Submitting writes the fields back into the same ClientInfo
- * object, hands it to AdressUpdated and closes the modal. Closing after edits asks for
- * confirmation first.
+ * object, hands it to AdressUpdated and closes the modal. Closing asks for confirmation first
+ * when a field differs from the loaded address; edits that were undone do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         private string _firstName;
         /// <summary>
         /// Set by any field setter whose value actually changes, and reset only at the end of the
-        /// ClientInfo setter. It therefore tracks edits made after loading.
+        /// ClientInfo setter. It therefore tells that a field was touched after loading, not that
+        /// it still differs from the loaded value; HasPendingChanges answers that.
         /// </summary>
         private bool _accountPersonalDataModified;
         private string _lastName;
@@ -200,6 +201,43 @@
                 && !string.IsNullOrWhiteSpace(LastName);
         }
 
+        /// <summary>
+        /// Tells whether closing now would lose something, that is whether at least one field
+        /// differs from the address loaded through ClientInfo.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!_accountPersonalDataModified)
+            {
+                return false;
+            }
+
+            // Without a loaded address there is nothing to compare with, so any edit counts.
+            if (ClientInfo == null)
+            {
+                return true;
+            }
+
+            // ClientInfo keeps the loaded values until the form is submitted.
+            return IsFieldChanged(PostalCode, ClientInfo.PostalCode)
+                || IsFieldChanged(City, ClientInfo.City)
+                || IsFieldChanged(RoadAddress, ClientInfo.RoadAddress)
+                || IsFieldChanged(FirstName, ClientInfo.FirstName)
+                || IsFieldChanged(LastName, ClientInfo.LastName)
+                || IsFieldChanged(SelectedCountryCode, ClientInfo.CountryCode);
+        }
+
+        private static bool IsFieldChanged(string current, string loaded)
+        {
+            // A cleared field may hold an empty text where null was loaded; both are blank.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+
+            return current != loaded;
+        }
+
         private void UpdateFactureAddress()
         {
             // Writes into the very object given through ClientInfo, so that instance is changed
@@ -223,8 +261,9 @@
                 NavigationService.PopModal(false);
             };
 
-            // With no edits since loading, the form closes without asking.
-            if (!_accountPersonalDataModified)
+            // With no edits since loading, or only edits that were undone, the form closes without
+            // asking.
+            if (!HasPendingChanges())
             {
                 closeAction.Invoke();
                 return;
